The per-case statistics hold their shared counters only as dictionaries keyed by role or alignment. Anyone who wants an overall figure, such as how many abilities were used, has to add up the values by hand, and there is no way to ask what part of the arrests or deaths fell on a given alignment. Let the statistics object answer both questions itself: an overall count for investigated, arrested, died and ability used, and the arrested and died share per alignment, with a sensible answer before anything has happened. Existing counters and saved data must stay as they are.

The shared part of `CaseStats` is six public dictionaries: `investigated`, `arrested`, `died` and `ability_used` are keyed by `Roles`, while `arrested_align` and `died_align` are keyed by `Alignments`. That is a good shape for collecting, because each event just bumps a key. It is a poor shape for reading, because the most common question, how many in all, has no direct answer. The type exposes raw storage and leaves every reader to do the arithmetic.

That arithmetic already happens outside. The generic stats section of the UI runs an `Aggregate` over `ability_used.Values` to get one number for its text, and it pulls single alignment counts out of `arrested_align` and `died_align` with a default of 0. Nothing there is wrong, but the sum is a property of the counters and not of a text label. A second screen wanting the same figure would have to repeat it, and a proportion would need the sum plus a guard against dividing by zero every time.

So I want two kinds of reading on the base class. The first is a total for each of the four role-keyed counters: `getTotalInvestigated`, `getTotalArrested`, `getTotalDied` and `getTotalAbilityUsed`. The second is a share per alignment, `getArrestedShare` and `getDiedShare`, which return a float from 0 to 1. The base class is the right home because the counters are the ones every region shares, so each region's statistics get the readings without any work in the subclasses.

The obvious alternative is to store the totals as fields next to the dictionaries. I reject that because the dictionaries are public and mutable: the case code calls `increaseOrCreate` on `investigated`, `died` and `died_align` directly, so a stored total would drift the first time someone updated a dictionary and forgot the field. Computing on demand cannot drift. The dictionaries have at most one entry per role or alignment, so the loop is trivially cheap for a stats screen.

Computing also keeps the save side out of this. The header comment says the shared counters come from `CaseStatsSaveData` fields and the region part from `region_data`. A stored total would raise the question of whether to write it and what to do with saves that lack it. A derived one needs no answer, and I add a sentence to that header so nobody later assumes the totals are persisted. `getRegionSaveData` keeps its signature and the region string is not involved.

The denominator for a share deserves a decision. I could divide the alignment count by the role-keyed total, since both should describe the same events. But they are two separate public dictionaries, and nothing in their declarations forces them to agree. If they ever differed, shares taken across the two could add up to more or less than 1. Dividing by the sum of the alignment dictionary itself means the shares of a non-empty counter always add up to 1, apart from float rounding. The comment on the private `getShare` helper states that reason.

Take a small example. With `ability_used` holding 2 for one role and 3 for another, a reader today gets a dictionary with two entries and must add them; `getTotalAbilityUsed` returns 5. With `arrested_align` holding 3 for `Alignments.EVIL` and 1 for `Alignments.GOOD`, the present members can give the 3 and the 1 but no proportion. `getArrestedShare(Alignments.EVIL)` sums to 4 and returns 0.75, and the same call for `Alignments.GOOD` returns 0.25. The cast to float comes before the division, otherwise both would truncate to 0.

The edge case that matters most is the fresh object, where every dictionary is created empty. The totals are then 0 from the loop alone. For a share, 0 divided by 0 in floats would give NaN, which would end up in whatever text or chart consumes it, so `getShare` returns 0 when the sum is 0. An alignment that has no key yet is the other ordinary case: the `TryGetValue` lookup fails and the answer is again 0, without creating an entry. Not inserting is important, since a read that added keys could change what is later saved or charted.

Both helpers are generic over the key type, so one summing loop serves `Roles` and `Alignments` alike. I write it as a plain `foreach` and not with LINQ, because the file has no LINQ import and one short loop does not justify bringing it in. Each public method sits beside the dictionary it reads, so the counter and its meaning are found together. The dictionaries keep their names, types and initial values, so direct access such as the pie chart's use of `arrested` is unaffected.

A test should pin down four things: all totals and shares are 0 on an empty object; a total equals the sum over several roles; the 3 and 1 example gives 0.75 and 0.25; and asking for the share of an absent alignment returns 0 and leaves the dictionary's count unchanged. One more check is worth having, namely that a total read after a direct increase reflects it, because that is the reason for not storing the value. The UI section can switch from its own `Aggregate` to `getTotalAbilityUsed` later; it keeps working either way.

@@ -4,6 +4,8 @@
  * load map a CaseType to its subclass. addStats sums another stats object into this one: first the
  * shared dictionaries, then the subclass fields through addRegionStats. Shared counters come from
  * CaseStatsSaveData fields, and the region part comes from region_data via getRegionSaveData.
+ * Totals and shares of the shared counters are computed from the dictionaries on each call, so they
+ * always match the current counts and are never saved.
  */
 using System.Collections.Generic;
 using GaldeRex.Extensions.Collections;
@@ -16,11 +18,38 @@
 	public abstract class CaseStats
 	{
 		public Dictionary<Roles, int> investigated = new Dictionary<Roles, int>();
+
+		/// <summary>Sum of investigated over all roles.</summary>
+		public int getTotalInvestigated() => sumCounts(investigated);
+
 		public Dictionary<Roles, int> arrested = new Dictionary<Roles, int>();
 		public Dictionary<Alignments, int> arrested_align = new Dictionary<Alignments, int>();
+
+		/// <summary>Sum of arrested over all roles.</summary>
+		public int getTotalArrested() => sumCounts(arrested);
+
+		/// <summary>
+		/// Part of the arrests that fell on the given alignment, from 0 to 1. Returns 0 while
+		/// there are no arrests.
+		/// </summary>
+		public float getArrestedShare(Alignments _alignment) => getShare(arrested_align, _alignment);
+
 		public Dictionary<Roles, int> died = new Dictionary<Roles, int>();
 		public Dictionary<Alignments, int> died_align = new Dictionary<Alignments, int>();
+
+		/// <summary>Sum of died over all roles.</summary>
+		public int getTotalDied() => sumCounts(died);
+
+		/// <summary>
+		/// Part of the deaths that fell on the given alignment, from 0 to 1. Returns 0 while
+		/// there are no deaths.
+		/// </summary>
+		public float getDiedShare(Alignments _alignment) => getShare(died_align, _alignment);
+
 		public Dictionary<Roles, int> ability_used = new Dictionary<Roles, int>();
+
+		/// <summary>Sum of ability_used over all roles.</summary>
+		public int getTotalAbilityUsed() => sumCounts(ability_used);
 
 		public CaseStats() { }
 		
@@ -84,6 +113,25 @@
 			}
 		}
 
+		private static int sumCounts<TKey>(Dictionary<TKey, int> _counts)
+		{
+			int total = 0;
+			foreach (int count in _counts.Values) { total += count; }
+			return total;
+		}
+
+		/// <summary>
+		/// Divides by the sum of the same dictionary, not by the matching role counter, so the
+		/// shares of all keys add up to 1 even if the two counters ever differ. A missing key
+		/// counts as 0 and is not created.
+		/// </summary>
+		private static float getShare<TKey>(Dictionary<TKey, int> _counts, TKey _key)
+		{
+			int total = sumCounts(_counts);
+			if (total == 0 || !_counts.TryGetValue(_key, out int count)) { return 0f; }
+			return (float)count / total;
+		}
+
 		protected abstract void addRegionStats(CaseStats _stats);
 		public abstract string getRegionSaveData();
   }
